When a step finishes, and especially when it fails, the status window shows only an icon. There is no way to tell the user why a step failed or to add a remark to it. Callers should be able to attach a short message to the step being finished, which the user can read by hovering over that step.

PerformStep(bool _EndWithError) raises the finished and error counters, moves the bar, and marks the item at _CurrentIndex with the done or error icon through SetStatus. It then advances _CurrentIndex when the next key exists. The item keeps only its text, its icon, its index in the second column and the max value in its Tag. So a failed step shows the error icon and nothing else, and the caller has nowhere to put the reason, even though it usually knows it at exactly that moment.

A ListViewItem already carries ToolTipText, and the list shows it once ShowItemToolTips is on. That fits better than changing the item's Text, which would alter the visible step name and make the list harder to scan. It also fits better than adding a column, which would disturb the width logic in AddItem that works from the first item's bounds. I add a new overload that takes the error flag and a message. The existing PerformStep(bool) forwards to it with null, so PerformStep() and PerformStep(true) behave exactly as today. Tooltips are switched on for lvw at the point where a message is first attached, which keeps the setting next to the only code that needs it.

The message is applied only if it is not null and not blank after Trim, matching how the constructor treats blank titles. A blank message therefore leaves any earlier tooltip alone. The tooltip is written inside the existing ContainsKey check, just before SetStatus. A call that overruns the steps still throws at prg.Value, as the tests expect, before any tooltip is touched. When _CurrentIndex sits on the last key and no item has been added since, a repeated call throws at prg.Value before the tooltip is reached, so the old tooltip stays there. That is consistent with the icon being left as well.

Take items "one" and "two" and PerformStep(true, "File locked"). Today there is no such call, and PerformStep(true) leaves item 0 with the error icon and an empty ToolTipText. With the new overload, item 0 gets the error icon and ToolTipText "File locked", and _CurrentIndex moves to 1. PerformStep(false, "  ") marks the item done and leaves its tooltip empty. A test should check the tooltip text after a message, the unchanged tooltip after a blank one, and that lvw.ShowItemToolTips is true once a message has been set.

@@ -214,6 +214,16 @@
 
         public void PerformStep(bool _EndWithError)
         {
+            PerformStep(_EndWithError, null);
+        }
+
+        /// <summary>
+        /// Like PerformStep(bool), but a non-blank _Message is kept as the tool tip of the step
+        /// being finished, so the reason for an error or a remark can be read by hovering it.
+        /// Null or whitespace-only messages leave the step's tool tip as it is.
+        /// </summary>
+        public void PerformStep(bool _EndWithError, string _Message)
+        {
             _Finished++;
             Status_Finished.Text = _Finished.ToString();
             // The bar counts steps again after a step bar of InitProgress; throws if more steps
@@ -232,6 +242,11 @@
             int status = _EndWithError ? -2 : -1;
             if (_Items.ContainsKey(_CurrentIndex))
             {
+                if (_Message != null && _Message.Trim() != "")
+                {
+                    lvw.ShowItemToolTips = true;
+                    _Items[_CurrentIndex].ToolTipText = _Message;
+                }
                 SetStatus(_CurrentIndex, status);
                 if (_Items.ContainsKey(_CurrentIndex + 1))
                 {
